When a new first-floor sill (土台) is entered over existing ones, the overlap check shows the same "入力が重複しています。\n重複部分をカットします！" box once for every existing row it cuts, splits or deletes. A long sill drawn across several old ones makes the user click through a run of identical dialogs, and none of them says what actually happened.

One entry should bring up at most one warning. It should keep the current wording and add how many sills were split, shortened and deleted. The trimming itself, the compaction and the setting of Flag.D_check must stay exactly as they are now.

The method trims existing sills in x1F_YukaBeam and y1F_YukaBeam that overlap the new one. It runs only while radioButton21 is checked. Each table gets four passes. Case 1 splits a row by writing the far piece into row coun+1. Case 2 cuts back the end. Case 3 moves the start. Case 4 zeroes a fully covered row and lowers coun. Each of the eight branches opens with the same MessageBox.Show call and closes with Flag.D_check = true. After each table's passes, a 49×49 compaction closes the gaps.

The dialog comes from inside the scan loops, so the number of boxes equals the number of rows touched. Take an X table holding 100..200 and 300..400, both at y 360, and a new sill from 80 to 500 at y 360. The case 4 pass runs from coun down to 1 and matches both rows, because 80 <= 100, 80 <= 300, 500 >= 200 and 500 >= 400. The user therefore gets two identical boxes, one per row, before the compaction moves anything. Neither box says whether a sill was shortened, split in two or removed, and that is the part the user needs to know.

There is a second, smaller oddity. The box is modal and opens halfway through the passes, so any repaint the message loop lets through while it is up probably draws a half-trimmed table. Showing the box once, after both tables are final, avoids that as well.

I mean to keep the trimming logic completely untouched and change only the reporting. Three local counters sit next to int beam: splitCount, cutCount and removeCount. Each branch bumps the counter for its kind where it used to call MessageBox.Show. Case 1 in both directions counts a split. Cases 2 and 3 count a shortening. Case 4 counts a removal. Flag.D_check = true stays in every branch, so callers that rely on it see no difference. After the Y compaction, if any counter is non-zero, one MessageBox.Show carries the existing text unchanged, followed by a line for each non-zero counter: "分割: n本", "短縮: n本" and "削除: n本".

I considered two alternatives. One was a single bool "already warned" guarding the existing calls. That removes the repeats but still says nothing about what happened, and it still shows the box mid-scan. The other was a new parameter to switch warnings off, which would only move the decision to the caller at D_inputcheck_1F_YukaBeam(p.x1, p.y1, p.x2, p.y2) in the mouse-down handler, and that caller would then need changing too. Counting inside the method keeps the signature and every existing call as they are.

I need to confirm that a row is not counted twice. In case 1 the split row's end becomes x1. The case 2 test then needs x1 < col 3, which is now x1 < x1 and false. The case 3 test needs x2 < col 3, which is x2 < x1, and that fails for a forward entry. The added row runs from x2 to the old end. Case 3 would need x2 > x2 and fails. Case 4 would need x2 >= old end, which contradicts the case 1 condition x2 < col 3. The Y side mirrors this, with the row's col 4 becoming y1. A new X sill, with y1 equal to y2, cannot satisfy the Y tests apart from degenerate zero-length rows, and the X tests carry x1 != x2 or the matching bounds. So in practice the counts equal the old number of dialogs, and the sum of the three counters gives the same total the user used to click through.

With the new code, the first example gives no box during the passes and removeCount ends at 2. After compaction, one box shows the old two lines plus "削除: 2本". A second example is an existing 100..400 at y 360 with a new 200..300. Today this gives one box, the row 100..200 and an added row 300..400. With the new code the tables end up the same and the single box adds "分割: 1本". A new sill that overlaps nothing shows no box in either version and leaves Flag.D_check alone, because no trimming branch runs.

The file header says each pass "shows a warning box". That becomes false, so the comment should describe counting and the one report at the end. The comments at the split branches and on case 4 still hold, since the rows are written exactly as before. The message now appears after the compaction, which changes when it shows but not what the tables contain.

A test should pin the table contents after a split, a cut at each end and a full cover in both directions, and these should be identical to today's results. It should check that Flag.D_check is set whenever something was trimmed and untouched when nothing was. The dialog is harder to capture from a test, so the main guarantee there is that every former MessageBox site now maps to exactly one counter increment. A multi-row cover like the first example is the case that shows the difference to the user.

@@ -2,9 +2,10 @@
  * Keeps the first-floor sill tables free of overlap when a sill is entered. X sills in
  * x1F_YukaBeam run from col 1 to col 3 along the line y = col 2. Y sills in y1F_YukaBeam run from
  * col 2 down to col 4 along the line x = col 1. For each direction, four passes cut, split or
- * delete the rows the new sill overlaps, and each of them shows a warning box and sets
+ * delete the rows the new sill overlaps, and each of them counts the rows it changes and sets
  * Flag.D_check. A compaction pass then closes the gaps left by deleted rows, with the X table
- * handled completely before the Y table.
+ * handled completely before the Y table. A single warning box at the end reports how many rows
+ * were split, shortened and deleted.
  */
 namespace dranevel
 {
@@ -22,6 +23,10 @@
             if (this.radioButton21.Checked)
             {
                 int beam;
+                // Rows split, shortened and removed by this entry, reported together at the end.
+                int splitCount = 0;
+                int cutCount = 0;
+                int removeCount = 0;
                 for (beam = 1; beam <= x1F_YukaBeam.coun; beam++)
                 {
                     // Case 1: the new sill starts strictly inside an existing one on the same line
@@ -29,7 +34,7 @@
                     // with new 200..300 becomes 100..200 plus an added row 300..400.
                     if ((((x1 > x1F_YukaBeam.ichi[beam, 1]) && (y1 == x1F_YukaBeam.ichi[beam, 2])) && (x1 < x1F_YukaBeam.ichi[beam, 3])) && ((x2 < x1F_YukaBeam.ichi[beam, 3]) && (x1 != x2)))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        splitCount++;
                         // The far piece goes into row coun+1 with the same y and cols 4-6, and
                         // only then does coun grow.
                         x1F_YukaBeam.ichi[x1F_YukaBeam.coun + 1, 1] = x2;
@@ -51,7 +56,7 @@
                     // is cut back. For example, 100..400 with new 300..500 gives 100..300.
                     if ((((x1 > x1F_YukaBeam.ichi[beam, 1]) && (y1 == x1F_YukaBeam.ichi[beam, 2])) && (x1 < x1F_YukaBeam.ichi[beam, 3])) && (x2 >= x1F_YukaBeam.ichi[beam, 3]))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        cutCount++;
                         x1F_YukaBeam.ichi[beam, 3] = x1;
                         Flag.D_check = true;
                     }
@@ -62,7 +67,7 @@
                     // start moves to x2. For example, 100..400 with new 50..200 gives 200..400.
                     if (((((x1 <= x1F_YukaBeam.ichi[beam, 1]) && (x2 > x1F_YukaBeam.ichi[beam, 1])) && ((y1 == x1F_YukaBeam.ichi[beam, 2]) && (x2 < x1F_YukaBeam.ichi[beam, 3]))) && (y1 == x1F_YukaBeam.ichi[beam, 2])) && (x2 < x1F_YukaBeam.ichi[beam, 3]))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        cutCount++;
                         x1F_YukaBeam.ichi[beam, 1] = x2;
                         Flag.D_check = true;
                     }
@@ -74,7 +79,7 @@
                 {
                     if (((x1 <= x1F_YukaBeam.ichi[beam, 1]) && (y1 == x1F_YukaBeam.ichi[beam, 2])) && (x2 >= x1F_YukaBeam.ichi[beam, 3]))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        removeCount++;
                         x1F_YukaBeam.ichi[beam, 1] = 0;
                         x1F_YukaBeam.ichi[beam, 2] = 0;
                         x1F_YukaBeam.ichi[beam, 3] = 0;
@@ -117,7 +122,7 @@
                 {
                     if ((((x1 == y1F_YukaBeam.ichi[beam, 1]) && (y1 < y1F_YukaBeam.ichi[beam, 2])) && (y1 > y1F_YukaBeam.ichi[beam, 4])) && ((y2 > y1F_YukaBeam.ichi[beam, 4]) && (y1 != y2)))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        splitCount++;
                         y1F_YukaBeam.ichi[y1F_YukaBeam.coun + 1, 1] = y1F_YukaBeam.ichi[beam, 1];
                         y1F_YukaBeam.ichi[y1F_YukaBeam.coun + 1, 2] = y2;
                         y1F_YukaBeam.ichi[y1F_YukaBeam.coun + 1, 3] = y1F_YukaBeam.ichi[beam, 3];
@@ -136,7 +141,7 @@
                     // moves to y2. For example, 600..200 with new 700..400 gives 400..200.
                     if ((((x1 == y1F_YukaBeam.ichi[beam, 1]) && (y1 >= y1F_YukaBeam.ichi[beam, 2])) && (y2 < y1F_YukaBeam.ichi[beam, 2])) && (y2 > y1F_YukaBeam.ichi[beam, 4]))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        cutCount++;
                         y1F_YukaBeam.ichi[beam, 2] = y2;
                         Flag.D_check = true;
                     }
@@ -148,7 +153,7 @@
                     // 600..500.
                     if ((((x1 == y1F_YukaBeam.ichi[beam, 1]) && (y1 < y1F_YukaBeam.ichi[beam, 2])) && (y1 > y1F_YukaBeam.ichi[beam, 4])) && (y2 <= y1F_YukaBeam.ichi[beam, 4]))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        cutCount++;
                         y1F_YukaBeam.ichi[beam, 4] = y1;
                         Flag.D_check = true;
                     }
@@ -158,7 +163,7 @@
                     // Case 4: as in X, the covered row is zeroed and left for the compaction.
                     if (((x1 == y1F_YukaBeam.ichi[beam, 1]) && (y1 >= y1F_YukaBeam.ichi[beam, 2])) && (y2 <= y1F_YukaBeam.ichi[beam, 4]))
                     {
-                        MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+                        removeCount++;
                         y1F_YukaBeam.ichi[beam, 1] = 0;
                         y1F_YukaBeam.ichi[beam, 2] = 0;
                         y1F_YukaBeam.ichi[beam, 3] = 0;
@@ -192,6 +197,25 @@
                         }
                     }
                 }
+                // One warning per entry, however many rows it touched, shown once both tables
+                // are final.
+                if (((splitCount + cutCount) + removeCount) > 0)
+                {
+                    string message = "入力が重複しています。\n重複部分をカットします！";
+                    if (splitCount > 0)
+                    {
+                        message = message + "\n分割: " + splitCount + "本";
+                    }
+                    if (cutCount > 0)
+                    {
+                        message = message + "\n短縮: " + cutCount + "本";
+                    }
+                    if (removeCount > 0)
+                    {
+                        message = message + "\n削除: " + removeCount + "本";
+                    }
+                    MessageBox.Show(message);
+                }
             }
         }
     }
